The global action parser tests only ever declare one variable, and the stubbed name lookup returns that variable whatever name is asked for. A parser that looked up the wrong name, or gave every variable the same type, would still pass. We want coverage with several variables in one project: each checked against the type of its own kind, and a method call in Lua landing on the variable the script names. Stubs must be able to answer according to what they are asked, while plain stub values, which other tests also rely on, keep working as they do.

The weak point is in how Answers responds to a method call. Its Invoke looks the member name up in Values and returns whatever is stored there, and the args array is never read. That suits a property, but FindByName is a question with an argument, and here it gets the same reply whatever the argument is. The comment beside the stub says so outright: it answers speed whatever name is asked for.

The Lua test leans on exactly that stub. It expects "Speed.Reset()" to become "Variable(7):Reset()", and the 7 comes from the only variable in the project. If the parser passed an empty string, the method name or the whole expression to FindByName, the stub would still hand back speed and the assertion would still hold. The test pins the colon and the Id format, but not that the name in the script decides which Id is used.

The type-checking test has a similar gap. It declares Flag alone, as a BOOL, and checks that true is accepted and "on" is rejected. A parser that declared every variable as a bool regardless of its VariableType would pass that too. The class is meant to show that variables are declared with the type of their kind, and one kind cannot show that.

Concretely, suppose the project holds Speed with Id 7 and Level with Id 8, and the lookup stays a fixed value of speed. Asking for "Level" returns speed, so "Level.Reset()" would presumably be written as "Variable(7):Reset()", the wrong variable, with the parser not at fault. With a lookup that reads its argument, "Level" returns the variable with Id 8 and the expected text is "Variable(8):Reset()", while "Speed" still leads to "Variable(7):Reset()". A name nobody declared, say "Motor", returns speed today and null afterwards.

So Answers needs a way for a stored value to be worked out from the arguments. I make that a small delegate type nested in Answers, ByArguments, taking the object array and returning an object. Invoke checks whether the stored value is one of these; if so it calls it with args, and otherwise it returns the value as before. A missing member still throws NotSupportedException with the member's name, because that branch stays as it is.

I considered accepting a plain Func<object[], object> instead of a type of my own. The trouble is variance: a Func<object, object> also counts as a Func<object[], object>, so a stub that wants to return such a function as its result would have it invoked instead. A dedicated delegate leaves no doubt about what the author meant, and it costs one declaration. Another route is a hand-written fake of the variable service, but that would have to implement the entire interface, which is the work the proxy exists to avoid.

Answers is used outside this class, so compatibility matters. One other test stores null for GetGlobal, and another stores a project service under ProjectService. Null is not a ByArguments, so the type test fails and null is returned as now; the project service is likewise returned untouched. Create keeps its signature, so those calls compile as they stand.

Once there are tests with two variables, copying the setup a third and fourth time becomes the next problem. Both existing tests build the same chain: variables into a variable service, metadata into a script accessor, both into a target service, then a screen with an empty collection of objects. I move that into ParserFor, which takes any number of variables, and I add PlainVariable for the repeated dictionary with a null parent and a disabled array. What remains in each test is the names, Ids and kinds it is actually about.

The two setups are not quite identical, and sharing them has a small cost. In the type-checking test the variable has no Id, the variable service has no FindByName and the screen has no Name, so reading any of them would throw there. With one shared setup all three are answered everywhere. I accept that: the assertions of that test are about whether a script is valid, not about which members get read, and every member nobody supplies still throws. None of its assertions changes.

The lookup in ParserFor compares each variable's Name with args[0] and returns the first match, or null if there is none. It assumes that the name is the first argument of FindByName, which is probably so given what the method is called, though it has to be checked against the interface. The comparison is exact in case, which is what I want, since the script itself is C# and the names in it are case-sensitive. FirstOrDefault brings in System.Linq as a new import.

For types, the new test declares Flag as BOOL and Speed as DINT in the same project. Setting Flag to true and Speed to 5 must both be valid, while setting Flag to 5 and Speed to true must both be reported. The crossed pair is the useful part, because each value is acceptable for the other variable, so a rejection can only come from the variable's own kind. A DINT is most likely an int in C#, but the test does not depend on that: 5 fits any numeric type and true fits none. If every variable were declared as bool, Speed.Value = 5 would fail; if every one were numeric, Flag.Value = true would.

For Lua, the new test gives speed and level the same kind and different Ids, and translates one script for each. Both variables are present both times, so only the name in the script can account for the difference between 7 and 8. I build a new parser for each translation, because whether ToLua carries anything over from one call to the next is a separate question and should not be mixed into this one. The single-variable test stays with the same input and expected text, so the basic form remains pinned by itself.

I deliberately leave out a few tempting cases. Array elements and variables with a parent would probably need further members from the stubs, and the expected Lua for them would be a guess on my part. A script that names an undeclared variable is interesting too, but what ToLua should do when the lookup returns null is a decision about the parser, not something these tests should settle by accident.

A few comments have to follow the code. The one on Invoke says that arguments are ignored, which is no longer true for every value, so it has to describe both cases. The opening comment speaks of each test chaining a single variable and of one test for ParseText and one for ToLua, so it should describe the shared setup and the wider coverage. The remarks about FindByName ignoring the name and about the screen's extra Name go away along with the setup they explained.

@@ -1,10 +1,10 @@
 /*
  * Tests GlobalActionParser against interface objects built by Answers, a DispatchProxy that
- * returns each member's result from a dictionary. Each test chains them together: a variable goes
+ * returns each member's result from a dictionary. ParserFor chains them together: the variables go
  * into a variable service, and compiled VariableData<T> metadata goes into a script accessor. Both
- * go into a target service, which the parser takes together with a screen that has no objects. One
- * test checks that ParseText type-checks an assignment. The other checks how ToLua rewrites a
- * method called on a variable.
+ * go into a target service, which the parser takes together with a screen that has no objects. The
+ * tests check that ParseText type-checks an assignment by the kind of the variable, and how ToLua
+ * rewrites a method called on a variable, with one variable and with several.
  */
 namespace Bellero.Tests.ScreenDesignToa
 {
@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using Bellero.DomainLayer.Interface;
     using Bellero.DomainLayer.Interface.Models.Variable;
@@ -40,6 +41,9 @@
             /// </summary>
             public IDictionary<string, object> Values { get; set; }
 
+            /// <summary>A value of this type works out a method's result from the arguments of each call.</summary>
+            public delegate object ByArguments(object[] args);
+
             /// <summary>
             /// DispatchProxy.Create builds the object through a parameterless constructor, so the
             /// values can only be set afterwards, through the cast back to Answers.
@@ -52,14 +56,39 @@
             }
 
             /// <summary>
-            /// Arguments are ignored, so a method such as FindByName gives the same value for every
-            /// call. A member missing from the dictionary throws NotSupportedException carrying its
+            /// A ByArguments value is called with the arguments; any other value is given as it is for
+            /// every call. A member missing from the dictionary throws NotSupportedException carrying its
             /// name, which shows which member the code under test read.
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args) =>
                 Values.TryGetValue(targetMethod.Name.Replace("get_", string.Empty), out var value)
-                    ? value
+                    ? (value is ByArguments answer ? answer(args) : value)
                     : throw new NotSupportedException(targetMethod.Name);
+        }
+
+        /// <summary>A plain top-level variable: it has no parent, and its array is disabled.</summary>
+        private static IVariable PlainVariable(string name, int id, VariableTypes type) =>
+            Answers.Create<IVariable>(new Dictionary<string, object>
+            {
+                ["Name"] = name, ["Id"] = id, ["VariableParent"] = null, ["ArrayEnabled"] = false, ["VariableType"] = type
+            });
+
+        /// <summary>A parser for a project with the given variables and a screen that has no objects.</summary>
+        private static GlobalActionParser ParserFor(params IVariable[] variables)
+        {
+            // FindByName answers the variable of the name asked for, and null for any other name.
+            var service = Answers.Create<IVariableService>(new Dictionary<string, object>
+            {
+                ["Variables"] = variables,
+                ["FindByName"] = new Answers.ByArguments(args => variables.FirstOrDefault(v => Equals(v.Name, args[0])))
+            });
+            var scripts = Answers.Create<IScriptAccessService>(new Dictionary<string, object> { ["GlobalActionsMetadata"] = VariableDataMetadata() });
+            var target = Answers.Create<ITargetService>(new Dictionary<string, object> { ["VariableService"] = service, ["ScriptAccessor"] = scripts });
+            var screen = Answers.Create<IScreen>(new Dictionary<string, object>
+            {
+                ["PropertyObjects"] = new ObservableCollection<IPropertyObject>(), ["Type"] = "Screen", ["Name"] = "Screen1"
+            });
+            return new GlobalActionParser(target, screen);
         }
 
         /// <summary>The variable type the script services give the global actions (their value, limits and initial value).</summary>
@@ -84,20 +113,7 @@
         [Fact]
         public void AScriptSettingABoolVariableIsValidAndOneSettingItToATextIsReported()
         {
-            // A null parent and a disabled array make Flag a plain top-level BOOL variable.
-            var flag = Answers.Create<IVariable>(new Dictionary<string, object>
-            {
-                ["Name"] = "Flag", ["VariableParent"] = null, ["ArrayEnabled"] = false, ["VariableType"] = VariableTypes.BOOL
-            });
-            var variables = Answers.Create<IVariableService>(new Dictionary<string, object> { ["Variables"] = new[] { flag } });
-            var scripts = Answers.Create<IScriptAccessService>(new Dictionary<string, object> { ["GlobalActionsMetadata"] = VariableDataMetadata() });
-            var target = Answers.Create<ITargetService>(new Dictionary<string, object> { ["VariableService"] = variables, ["ScriptAccessor"] = scripts });
-            var screen = Answers.Create<IScreen>(new Dictionary<string, object>
-            {
-                ["PropertyObjects"] = new ObservableCollection<IPropertyObject>(), ["Type"] = "Screen"
-            });
-
-            var parser = new GlobalActionParser(target, screen);
+            var parser = ParserFor(PlainVariable("Flag", 1, VariableTypes.BOOL));
 
             // With Flag declared with its BOOL kind's C# type, assigning true compiles, while a
             // string literal does not, and ParseText returns false.
@@ -106,27 +122,36 @@
         }
 
         [Fact]
+        public void EachVariableIsDeclaredWithTheTypeOfItsOwnKind()
+        {
+            var parser = ParserFor(PlainVariable("Flag", 1, VariableTypes.BOOL), PlainVariable("Speed", 7, VariableTypes.DINT));
+
+            Assert.True(parser.ParseText("Flag.Value = true"));
+            Assert.True(parser.ParseText("Speed.Value = 5"));
+            // Each value fits the other variable, so only the kind of the one it is set on rejects it.
+            Assert.False(parser.ParseText("Flag.Value = 5"));
+            Assert.False(parser.ParseText("Speed.Value = true"));
+        }
+
+        [Fact]
         public void AMethodCalledOnAVariableIsCalledOnThatVariableInLua()
         {
-            var speed = Answers.Create<IVariable>(new Dictionary<string, object>
-            {
-                ["Name"] = "Speed", ["Id"] = 7, ["VariableParent"] = null, ["ArrayEnabled"] = false, ["VariableType"] = VariableTypes.DINT
-            });
-            // FindByName answers speed whatever name is asked for. Its Id of 7 is the number the
-            // expected Lua addresses the variable by.
-            var variables = Answers.Create<IVariableService>(new Dictionary<string, object> { ["Variables"] = new[] { speed }, ["FindByName"] = speed });
-            var scripts = Answers.Create<IScriptAccessService>(new Dictionary<string, object> { ["GlobalActionsMetadata"] = VariableDataMetadata() });
-            var target = Answers.Create<ITargetService>(new Dictionary<string, object> { ["VariableService"] = variables, ["ScriptAccessor"] = scripts });
-            // Unlike in the first test, the screen also answers Name, since Answers throws for any
-            // member it is not given.
-            var screen = Answers.Create<IScreen>(new Dictionary<string, object>
-            {
-                ["PropertyObjects"] = new ObservableCollection<IPropertyObject>(), ["Type"] = "Screen", ["Name"] = "Screen1"
-            });
+            var speed = PlainVariable("Speed", 7, VariableTypes.DINT);
 
             // The C# member call on Speed is expected as a Lua method call, with a colon, on the
             // variable looked up by its Id.
-            Assert.Equal("Variable(7):Reset()", new GlobalActionParser(target, screen).ToLua("Speed.Reset()"));
+            Assert.Equal("Variable(7):Reset()", ParserFor(speed).ToLua("Speed.Reset()"));
+        }
+
+        [Fact]
+        public void AMethodIsCalledInLuaOnTheVariableTheScriptNames()
+        {
+            var speed = PlainVariable("Speed", 7, VariableTypes.DINT);
+            var level = PlainVariable("Level", 8, VariableTypes.DINT);
+
+            // Both variables are there each time, so only the name in the script decides the Id.
+            Assert.Equal("Variable(7):Reset()", ParserFor(speed, level).ToLua("Speed.Reset()"));
+            Assert.Equal("Variable(8):Reset()", ParserFor(speed, level).ToLua("Level.Reset()"));
         }
     }
 }
